The hotel-manager thermostat can send a mode to the KNX bus, but it has no address for hearing back which mode is active. Enable/disable and the temperature setpoint both have a feedback group; mode does not, so a mode changed elsewhere cannot be followed.

Let an installer configure a mode feedback read group, saved as `mode_fb_group`. Its communication object index should reach the server configuration once that object is set. Include the group in the thermostat-type group list, after the existing entries. Existing projects must still load, with the new group empty, and current property grid rows should keep their order.

The thermostat holds its KNX addresses as a set of group fields, some read and some write. For two of the three commands there is a pair: `_enable_dis_group` has `_enable_dis_fb_group`, and `_setpoint_temp_group` has `_setpoint_temp_fb_group`. The third command, `_mode_group`, stands alone as a `KnxWriteGroup`. Whatever the program sends on that group, the object has no place to store the address on which the device reports the mode it is really in.

That matters because a mode is not owned by one sender. A wall unit or another controller on the bus can change it, and a supervisor that only writes is then left assuming its last command still holds. The enable and setpoint values already have a dedicated read group for this purpose, so the gap is in the model itself, not in how someone configures it.

I first ask whether `_status_group` already fills the role. It is a read group and it sits right after the mode group, but nothing in its name or handling ties it to mode, and the other feedback groups are named after the command they answer. Reusing it would also give a new meaning to addresses that projects may already store under `status_group`. A separate group leaves those alone.

I also consider letting the mode group serve in both directions. It is typed `KnxWriteGroup`, and the existing feedback groups are separate `KnxReadGroup` fields, so the model clearly keeps command and feedback apart. Changing the type of an existing property would be a break for anyone who uses it, while a new read group costs only an extra field. I therefore add `_mode_fb_group` and a matching `_mode_fb_comm_obj`, named by the same scheme as the two existing pairs.

The field starts as `new KnxReadGroup(true)` in the constructor, like the other read groups there. This keeps the promise in the comment above the fields, that no group is null after the constructor or `init`. Code that builds a thermostat with `new SysHotelManagerThermostat()` and then calls `init` on it, as the room class does, needs no change.

Loading follows the established pattern: a non-empty attribute goes to the group constructor, and anything else gives an empty group. Every project saved so far lacks `mode_fb_group`, so the empty branch is what makes old files load. It also matters when `init` runs on an object that already has a feedback address: the group has to be replaced and not left over, because the comment in `init` says that loading replaces all the groups. That comment counts them, so its number goes from nine to ten.

Take a node carrying `mode_fb_group="1/2/3"`. Under the present lines nothing reads that attribute, so the address is dropped without a word and the object has nowhere to keep it. Under the new lines `t` becomes `1/2/3` and the field is built with `new KnxReadGroup(true, t)`. For a node without the attribute, the present code has no such group at all, and the new code ends up with an empty one.

Saving mirrors this. `updateNode` writes the attribute from `ToString` when the group is not null, just as it does for `_status_group`. The visible consequence is that a thermostat saved from now on carries one more attribute, even if nobody fills in the address. I accept that because the neighbouring groups behave the same way, and a special rule for one group would be harder to explain. The existing attribute names and their values are not touched, but whatever reads the file should be checked for tolerance of an unknown attribute; it probably ignores it.

The server configuration needs the index of the communication object as well. I write `mode_fb_comm_obj` from `_mode_fb_comm_obj._index` under the same null check as its neighbours. If the index is 42, the element gets `mode_fb_comm_obj="42"`; if the object is unset, it gets no such attribute. Today there is neither a field to hold the object nor a line that writes it.

One dependency remains. The comment on these objects says they are not assigned in this class, so other code has to set the new one, probably the same code that sets `_mode_comm_obj`. Until that code knows about `_mode_fb_comm_obj`, the index attribute stays absent, which is the existing behaviour for an unset object. The engine that consumes the configuration must likewise learn the new names before it acts on the feedback. The model has to offer the place first, and it does no harm while unused.

For the property grid I place `mode_fb_group` at order 19, after the cooling and heating outputs. Placing it beside the mode group would read slightly better, but it would mean shifting the number of every later row. Appending leaves the existing rows where users expect them. The hidden list property held 19, so I move it to 20 to avoid two members sharing a number; it is not browsable, so the move has no effect in the grid. The editor and converter attributes are those of the other read groups. The grid's label text probably comes from a resource keyed by property name, so whether a new entry is wanted there still has to be checked.

The list `knxGroups_for_thermo_type` needs a decision too. It contains the enable feedback group as well as the mode and status groups, and its own comment names only the two setpoint groups as left out. Omitting the mode feedback would make it a silent third exception. I add it at the end, so the seven existing entries keep their positions and the list grows to eight. A caller that loops over the list will meet the new group; one that depends on a count of seven would need a look.

The comm objects are marked `[JsonIgnore]`, and the new one needs the same mark so that it does not leak into JSON output. The group property has no such mark, in line with the other group properties, so JSON made from a thermostat probably gains a `mode_fb_group` member. Several comments count or list the members, at the top of the file, above the fields and on the list property, and the one on the two output groups says they come last. Each of these has to follow, or it would misinform the next reader.

A test should pin four things. A node without `mode_fb_group` loads with a non-null, empty group, also when the object held an address before. A node with the attribute set keeps it through `init` and `updateNode`. `updateNodeForServer` writes `mode_fb_comm_obj` only when the object is set, with its index as the value. And `knxGroups_for_thermo_type` returns eight items, the first seven in their present order and the last being the same instance as `mode_fb_group`.

@@ -1,6 +1,6 @@
 /*
- * Models a hotel-manager thermostat as nine KNX groups (six KnxReadGroup and three KnxWriteGroup)
- * plus ten communication objects. The groups are stored as XML attributes. init rebuilds every
+ * Models a hotel-manager thermostat as ten KNX groups (seven KnxReadGroup and three KnxWriteGroup)
+ * plus eleven communication objects. The groups are stored as XML attributes. init rebuilds every
  * group from its attribute, or as an empty group when the attribute is absent. updateNode writes
  * each non-null group back with ToString, so a saved node loads again. updateNodeForServer goes
  * through the base method, which calls the virtual updateNode and so writes index, name, the
@@ -26,9 +26,10 @@
     public class SysHotelManagerThermostat : SysHotelManagerThermostatPrototype
     {
         /// <summary>
-        /// Read groups are actual_temp, enable_dis_fb, setpoint_temp_fb, status, out_for_cool and
-        /// out_for_heat; write groups are enable_dis, setpoint_temp and mode. After the constructor
-        /// or init none is null; only the property setters can store null.
+        /// Read groups are actual_temp, enable_dis_fb, setpoint_temp_fb, mode_fb, status,
+        /// out_for_cool and out_for_heat; write groups are enable_dis, setpoint_temp and mode. Each
+        /// write group has a feedback read group with the same name plus "_fb". After the
+        /// constructor or init none is null; only the property setters can store null.
         /// </summary>
         KnxReadGroup _actual_temp_group;
         KnxWriteGroup _enable_dis_group;
@@ -36,6 +37,7 @@
         KnxWriteGroup _setpoint_temp_group;
         KnxReadGroup _setpoint_temp_fb_group;
         KnxWriteGroup _mode_group;
+        KnxReadGroup _mode_fb_group;
         KnxReadGroup _status_group;
         KnxReadGroup _out_for_cool_group;
         KnxReadGroup _out_for_heat_group;
@@ -61,6 +63,8 @@
         public CommunicationObject _setpoint_temp_fb_comm_obj;
         [JsonIgnore]
         public CommunicationObject _mode_comm_obj;
+        [JsonIgnore]
+        public CommunicationObject _mode_fb_comm_obj;
         [JsonIgnore]
         public CommunicationObject _status_comm_obj;
         [JsonIgnore]
@@ -87,6 +91,7 @@
             _setpoint_temp_group = new KnxWriteGroup(true);
             _setpoint_temp_fb_group = new KnxReadGroup(true);
             _mode_group = new KnxWriteGroup(true);
+            _mode_fb_group = new KnxReadGroup(true);
             _status_group = new KnxReadGroup(true);
             _out_for_cool_group = new KnxReadGroup(true);
             _out_for_heat_group = new KnxReadGroup(true);
@@ -140,7 +145,7 @@
             {
                 // Every group follows this pattern: a non-empty attribute is passed to the group
                 // constructor, and otherwise an empty group is created. Loading therefore replaces
-                // all nine groups and keeps nothing from the earlier state, including values set
+                // all ten groups and keeps nothing from the earlier state, including values set
                 // through the properties.
                 _actual_temp_group = new KnxReadGroup(true, t);
             }
@@ -202,6 +207,19 @@
             else
             {
                 _mode_group = new KnxWriteGroup(true);
+            }
+
+            /// mode_fb_group.
+            if (!String.IsNullOrEmpty(t = xe.GetAttributeAsString
+                ("mode_fb_group")))
+            {
+                _mode_fb_group = new KnxReadGroup(true, t);
+            }
+            else
+            {
+                // Nodes saved before the mode feedback existed have no such attribute; they load
+                // with an empty group.
+                _mode_fb_group = new KnxReadGroup(true);
             }
 
             /// status_group.
@@ -316,6 +334,12 @@
                     _mode_group.ToString());
             }
 
+            if (_mode_fb_group != null)
+            {
+                node.SetAttribute("mode_fb_group",
+                    _mode_fb_group.ToString());
+            }
+
             if (_status_group != null)
             {
                 node.SetAttribute("status_group",
@@ -395,6 +419,12 @@
                     _mode_comm_obj._index.ToString());
             }
 
+            if (_mode_fb_comm_obj != null)
+            {
+                node.SetAttribute("mode_fb_comm_obj",
+                    _mode_fb_comm_obj._index.ToString());
+            }
+
             if (_status_comm_obj != null)
             {
                 node.SetAttribute("status_comm_obj",
@@ -545,8 +575,8 @@
         }
 
         /// <summary>
-        /// out_for_cool_group and out_for_heat_group are both read groups and come last among the
-        /// visible properties, at orders 17 and 18.
+        /// out_for_cool_group and out_for_heat_group are both read groups, at orders 17 and 18;
+        /// only mode_fb_group follows them among the visible properties.
         /// </summary>
         [Browsable(true), PropertyOrderAttribute(17),
         Editor(typeof(KnxReadGroupEditor), typeof(UITypeEditor)),
@@ -579,12 +609,32 @@
         }
 
         /// <summary>
-        /// Hidden from the grid. Each get builds a new seven-item list, so changing the result does
+        /// Read group on which the device reports its active mode, the feedback counterpart of
+        /// mode_group. It comes last in the grid, at order 19, so that the other rows keep their
+        /// places.
+        /// </summary>
+        [Browsable(true), PropertyOrderAttribute(19),
+        Editor(typeof(KnxReadGroupEditor), typeof(UITypeEditor)),
+        TypeConverter(typeof(KnxGroupAddressConverter))]
+        public KnxReadGroup mode_fb_group
+        {
+            get
+            {
+                return _mode_fb_group;
+            }
+            set
+            {
+                _mode_fb_group = value;
+            }
+        }
+
+        /// <summary>
+        /// Hidden from the grid. Each get builds a new eight-item list, so changing the result does
         /// not change the object. The list holds actual_temp, enable_dis, enable_dis_fb, mode,
-        /// status, out_for_cool and out_for_heat, and the two setpoint_temp groups are not part of
-        /// it.
-        /// </summary>
-        [Browsable(false), PropertyOrderAttribute(19)]
+        /// status, out_for_cool, out_for_heat and mode_fb, and the two setpoint_temp groups are not
+        /// part of it. mode_fb is at the end so that the other groups keep their positions.
+        /// </summary>
+        [Browsable(false), PropertyOrderAttribute(20)]
         public List<KnxGroupAddress> knxGroups_for_thermo_type
         {
             get
@@ -592,7 +642,8 @@
                 return new List<KnxGroupAddress>()
                 {
                     _actual_temp_group, _enable_dis_group, _enable_dis_fb_group,
-                    mode_group, _status_group, _out_for_cool_group, _out_for_heat_group
+                    mode_group, _status_group, _out_for_cool_group, _out_for_heat_group,
+                    _mode_fb_group
                 };
             }
         }
